The panel is fitted to the screen only once, when it starts. If the player rotates the device or resizes the window afterwards, the clip width, its centre and the MercenaryGrid child keep the values chosen for the old screen, so part of the list is cut off or the panel spills past its space.

Please make it possible to have a panel follow later changes of screen size, ending up as if it had started at the new size. The drag position may go back to its reset state when that happens. This must be opt-in per panel, and existing panels must behave as they do today.

All of the fitting sits in Start: it asks GameTools.GetScreenRation for the ratio, settles widthOfPanel, writes the clip range, places MercenaryGrid and resets the drag position. Update exists but is empty, so nothing looks at the screen again. Whatever ratio holds when the panel starts is the one it keeps until it is destroyed.

With the default widths the effect is easy to work out. Take a panel whose clip centre is authored at x = 0 and which keeps its start point. At 4:3 it gets width 510 and centre 0, so the clip runs from -255 to 255. If the window then becomes 16:9, it still runs from -255 to 255 today. A fresh start at 16:9 would give width 800 and centre 145, which is -255 to 545. In the other direction the panel stays at 800 wide on a screen that is meant to have 510.

The obvious answer is to run the same fitting again when the screen size differs, so I move the body of Start into FitPanel and call it from both Start and Update. Simply calling it twice is not safe, though. The line that adds (widthOfPanel - Width_4_3) / 2 shifts x relative to a centre that is probably read from the panel's own clip range, and the result is written back there. A second 16:9 fit on top of the first would move the centre from 145 to 290, and going back to 4:3 adds 0 and would leave it at 145 instead of 0.

So each later fit has to begin from the authored layout. I keep the clip range as it is before the first fit and put it back before fitting again. The panel's local position needs the same treatment, because an NGUI draggable panel probably scrolls by moving its transform and shifting its clip range the opposite way. Restoring only one of the two would slide the visible window by however far the user had dragged. With both restored, the existing ResetPosition call at the end works from the same state as at start.

MercenaryGrid has a subtler version of this. The comment on the default width says that ratios beyond the three checked ones are possible, and ReplaceMercenaryGrid probably has no position for those. A start at such a ratio would leave the grid where it was authored, but a refit from 4:3 would leave it at the 4:3 spot. Remembering the grid's authored position and restoring it first makes both paths agree. The lookup of the child moves to Start, so the grid that is restored is the one that gets placed.

For detection I compare Screen.width and Screen.height with the size recorded at the last fit. Comparing the ratio value alone would be less work per change, but with FreeResolutionMatching the width follows the camera aspect, which can change while the ratio category stays the same. Two integer comparisons per frame cost next to nothing. Since FitPanel records the size itself, a refit happens once per change, and a panel that was inactive during the change catches up on its next Update.

The option RefitOnScreenChange defaults to false, because refitting throws away the scroll position and any move another script makes to the panel after it starts. With it off, Update returns at once, and Start only takes a few extra readings before doing the same fit as now. Two things still have to be checked: that GetScreenRation reads the live screen size rather than a remembered one, and that a spring movement in progress on the draggable panel does not pull it away after the refit.

A test should start a panel at 4:3, switch to 16:9 and back, and expect width 510 with centre 0, then 800 with 145, then 510 with 0 again, as set before the drag reset. It should repeat this after dragging the list, cover a ratio outside the three with a grid present, and confirm that with the option off a change of size alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets a clipped NGUI panel's width at start to suit the screen ratio, then resets its drag
  * position. The width comes from per-ratio fields, or from the camera aspect when
- * FreeResolutionMatching is set. A child MercenaryGrid is moved to a per-ratio x.
+ * FreeResolutionMatching is set. A child MercenaryGrid is moved to a per-ratio x. With
+ * RefitOnScreenChange set, all of this is repeated when the screen size changes later.
  */
 using UnityEngine;
 
@@ -13,9 +14,36 @@
     public float Width_16_10 = 800;
     public float Width_4_3 = 510;
     public bool KeepStartPoint = true;
+    // Fits the panel again whenever the screen size changes; this also resets the drag position.
+    public bool RefitOnScreenChange = false;
+
+    // The authored layout, taken before the first fit, so that later fits do not add up.
+    private Vector4 startClipRange;
+    private Vector3 startPosition;
+    private Transform merGrid;
+    private Vector3 startGridPosition;
+
+    // The screen size of the last fit.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
 
     void Start()
     {
+        startClipRange = GetComponent<UIPanel>().clipRange;
+        startPosition = transform.localPosition;
+        merGrid = transform.Find("MercenaryGrid");
+        if (merGrid != null)
+        {
+            startGridPosition = merGrid.localPosition;
+        }
+        FitPanel();
+    }
+
+    void FitPanel()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         // The 16:9 width is the default for ratios other than the three checked below.
         float widthOfPanel = Width_16_9;
 
@@ -50,8 +78,6 @@
             x += ((widthOfPanel - Width_4_3) / 2);
         }
         panel.clipRange = new Vector4(x, panel.clipRange.y, widthOfPanel, panel.clipRange.w);//会造成窗口大小为4/3的时候中心点偏移
-        Transform merGrid = transform.Find("MercenaryGrid");
-
         if (merGrid != null)
         {
             ReplaceMercenaryGrid(merGrid, screenRatio);
@@ -62,7 +88,19 @@
 
     void Update()
     {
-
+        if (!RefitOnScreenChange
+            || (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight))
+        {
+            return;
+        }
+        // Goes back to the authored layout first, which also undoes any dragging.
+        transform.localPosition = startPosition;
+        GetComponent<UIPanel>().clipRange = startClipRange;
+        if (merGrid != null)
+        {
+            merGrid.localPosition = startGridPosition;
+        }
+        FitPanel();
     }
 
     void ReplaceMercenaryGrid(Transform mercGrid, SCREEN_RATIO screenRatio)
